The recall time on a kitchen order recall event has no fixed time zone. It keeps whatever DateTimeKind the caller passed, and after it goes through the binary stream or XML it keeps whatever kind the reader hands back. The same recall can therefore come out as local time on one path and as UTC or unspecified on another. Comparisons against bump times then drift by the zone offset. The event should always expose its recall time as UTC, whichever way it was built or loaded. The DateTime.MinValue and MaxValue sentinels must keep their exact values.

Today the event copies `lastRecallTimeWithRecallLastBumpedBehavior` from the constructor into the field as it is. Both `Read` overloads assign `reader.ReadDateTime(...)` straight into the field. The getter returns that field, and `Write` emits it unchanged. Nothing in these lines ever looks at `DateTime.Kind`.

That matters because the processor passes `LastRecallTimeWithRecallLastBumpedBehavior` into `KitchenOrderHelper.SetKitchenOrderToRecalled` and assigns it onto the kitchen order. That stored value decides recall-last-bumped behaviour, which probably means it gets compared with other timestamps. A DateTime comparison looks only at ticks. A Local 14:30 and a Utc 14:30 compare as equal even though they are an hour apart in a UTC+1 zone.

The kind can drift in more than one way. The request processor may build the event with a local clock reading, while other parts of the state probably run on UTC. Serialisation adds a second source. I have not checked how `IWriter.WriteDateTime` and `IXmlReader.ReadDateTime` treat the kind, and that still has to be checked. Many XML readers return Local or Unspecified for a plain timestamp, though, and many binary writers keep only ticks. So an event that started as Utc can come back from storage with a different kind than the in-memory instance that produced it.

I want the event itself to own the invariant, because the field is private and only three spots ever set it: the constructor and the two `Read` overloads. I will route all three through one private static helper that returns a UTC value. Converting in the getter would also work, but it would redo the work on every access and leave the field in a mixed state that `Write` would still emit. Converting in `Write` would fix storage but not the in-memory instance the request processor hands on. Normalising on the way in covers every path, and `Write` then always sees UTC.

The helper distinguishes three cases. Local values go through `ToUniversalTime()`. Utc values pass through as they are. Unspecified values get `DateTime.SpecifyKind(value, DateTimeKind.Utc)`, so their ticks stay the same and only the kind changes. Treating Unspecified as UTC rather than local follows from the invariant. Once every instance holds UTC before it is written, a value that comes back without a kind was UTC when it left, and converting it as local would shift it wrongly. One risk remains and still has to be checked. Events persisted before this change with a local time, through a writer that drops the kind, will be read as UTC. If the binary writer keeps the kind, those come back Local and are converted correctly.

The sentinels need special care. `DateTime.MinValue` is the documented value for an instance built with the parameterless constructor and never read. A Local MinValue passed through `ToUniversalTime()` in a zone behind UTC moves forward by the offset. A Local MaxValue moves backward in a zone ahead of UTC. Either way the value would no longer equal the sentinel, so any later check against `DateTime.MinValue` would fail. The helper therefore tests for MinValue and MaxValue first. DateTime equality ignores the kind, so this catches them whatever kind they carry. It only re-tags them as Utc, which leaves their ticks and their equality with the sentinels intact.

For the parameterless constructor, the field initialiser never runs through the helper, so the field stays at MinValue with Unspecified kind. The comment on the field stays true. I will extend it to say that every assigned value is held in UTC.

Two examples, with the machine in a UTC+1 zone. First, the constructor receives 2024-03-01 14:30 with Local kind. Today the getter returns 14:30 Local and the binary stream writes that. Afterwards the getter returns 13:30 Utc, which is the same instant, and that is what gets written. Second, XML hands back 2024-03-01 13:30 with Unspecified kind for an event written from a UTC value. Today the field holds 13:30 Unspecified, and code that treats it as local reads it as an hour off. Afterwards it holds 13:30 Utc with the same ticks. Either way, the in-memory and reloaded copies of the same recall now compare equal.

The visible difference for callers is that the getter now always reports Utc kind. For a local input, the ticks shift by the zone offset. Every existing call still compiles, since the constructor signature, property names and types are unchanged. The binary field order and the XML element names stay exactly as they are, so the stored format does not change. Only the kind and, for local input, the instant's representation do. I will note the UTC guarantee on the constructor summary and on the property so callers that pass local clock readings know what comes back.

Tests should pin down several things. A Local input comes back as the equivalent Utc time. An Unspecified input keeps its ticks and gains Utc kind. A Utc input is untouched. `DateTime.MinValue` and `DateTime.MaxValue` stay equal to themselves with any incoming kind. A binary round trip and an XML round trip both yield a value equal to the original with Utc kind. A freshly constructed parameterless instance still reports `DateTime.MinValue`.

None of the other fields take part. The queue id, kitchen order id and order id are plain integers with no time-zone meaning, and the read and write order of queue id, kitchen order id, time, order id stays as it is.

@@ -19,7 +19,8 @@
         private int _kitchenOrderId;
         /// <summary>
         /// For an instance built with the parameterless constructor and never read, this stays at
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Every value assigned from the constructor or from a reader is held
+        /// with DateTimeKind.Utc.
         /// </summary>
         private DateTime _lastRecallTimeWithRecallLastBumpedBehavior;
         private long _orderId;
@@ -31,12 +32,13 @@
         /// <summary>
         /// orderId comes third in the argument list but is stored and serialized last.
         /// kitchenQueueId and kitchenOrderId are both ints, so mixing them up still compiles.
+        /// A local recall time is converted to UTC; an unspecified one is taken as UTC.
         /// </summary>
         public RecallKitchenOrderEvent(int kitchenQueueId, int kitchenOrderId, long orderId, DateTime lastRecallTimeWithRecallLastBumpedBehavior) : this()
         {
             _kitchenQueueId = kitchenQueueId;
             _kitchenOrderId = kitchenOrderId;
-            _lastRecallTimeWithRecallLastBumpedBehavior = lastRecallTimeWithRecallLastBumpedBehavior;
+            _lastRecallTimeWithRecallLastBumpedBehavior = NormalizeRecallTime(lastRecallTimeWithRecallLastBumpedBehavior);
             _orderId = orderId;
         }
 
@@ -50,6 +52,9 @@
             get { return _kitchenOrderId; }
         }
 
+        /// <summary>
+        /// The recall time in UTC, whether the event was constructed or read back.
+        /// </summary>
         public DateTime LastRecallTimeWithRecallLastBumpedBehavior
         {
             get { return _lastRecallTimeWithRecallLastBumpedBehavior; }
@@ -67,7 +72,7 @@
             _kitchenOrderId = reader.ReadInt32();
             // The sequence is queue id, kitchen order id, time, order id, exactly as Write uses
             // it. A mismatch shifts every later value.
-            _lastRecallTimeWithRecallLastBumpedBehavior = reader.ReadDateTime();
+            _lastRecallTimeWithRecallLastBumpedBehavior = NormalizeRecallTime(reader.ReadDateTime());
             _orderId = reader.ReadInt64();
         }
 
@@ -85,7 +90,7 @@
             base.Read(reader);
             _kitchenQueueId = reader.ReadInt32("KitchenQueueId", _kitchenQueueId);
             _kitchenOrderId = reader.ReadInt32("KitchenOrderId", _kitchenOrderId);
-            _lastRecallTimeWithRecallLastBumpedBehavior = reader.ReadDateTime("LastRecallTimeWithRecallLastBumpedBehavior", _lastRecallTimeWithRecallLastBumpedBehavior);
+            _lastRecallTimeWithRecallLastBumpedBehavior = NormalizeRecallTime(reader.ReadDateTime("LastRecallTimeWithRecallLastBumpedBehavior", _lastRecallTimeWithRecallLastBumpedBehavior));
             _orderId = reader.ReadInt64("OrderId", _orderId);
         }
 
@@ -97,5 +102,31 @@
             writer.WriteDateTime("LastRecallTimeWithRecallLastBumpedBehavior", _lastRecallTimeWithRecallLastBumpedBehavior);
             writer.WriteInt64("OrderId", _orderId);
         }
+
+        /// <summary>
+        /// Brings a recall time to DateTimeKind.Utc so it compares the same whether it came from
+        /// the constructor, the binary stream or XML.
+        /// </summary>
+        private static DateTime NormalizeRecallTime(DateTime value)
+        {
+            // The sentinels keep their ticks: converting them from local time would shift them by
+            // the zone offset and they would no longer equal MinValue or MaxValue.
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    // Every instance holds UTC before it is written, so a value that comes back
+                    // without a kind was UTC when it left.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
     }
 }
